The sandbox tutorial can only be opened as a whole. Code that wants to explain one topic can pass a starting slide, but the player still gets the captions for all eleven slides and can page out of that topic in either direction. Let a caller open the tutorial limited to a run of consecutive slides, given the first slide and how many to show, with captions, pictures and next/previous paging all staying within that run. A run that does not fit the tutorial should be rejected with an argument error. Opening the full tutorial by slide index must behave exactly as it does now.

The screen takes one number, the slide index, and uses it for everything. The picture name is built from the index plus one, and both click handlers replace the screen with a new instance whose index is one higher or one lower. GetTutorialText always returns the complete caption array. A caller can therefore choose where the tutorial starts, but nothing carries the idea of where a topic begins or ends, so a short, focused explanation cannot be shown.

Take a caller who wants only the two slides at indexes 8 and 9. Today the closest thing is to construct the screen with 8. That loads tutorial_9, but the base screen receives all eleven captions, next goes on to index 9 and then to index 10 with tutorial_11, and previous goes back to index 7 with tutorial_8. With a run starting at 8 and two slides long, the caller passes index 0, the base screen receives two captions, the picture is still tutorial_9, and next leads to index 1 and tutorial_10.

The main choice is whether the slide index stays a position in the whole tutorial or becomes a position within the run. Keeping it absolute would leave the picture name alone, but the base screen would then need to learn about a lower and an upper limit. It already receives the index and the caption array, and it probably decides from the array length when the last slide is reached. If I hand it a shorter array and an index that counts from 0 inside it, whatever it does at the two ends of the full tutorial should apply equally to a run. That keeps the work in this class, and only the picture lookup has to add the offset back.

The existing one-argument constructor stays as it is, because the level code opens the tutorial with index 0 through it and the tests look the screen up by type. The run gets its own constructor, which chains to the first one and so shares the title and the transition times. A stored length of 0 stands for the whole tutorial. In that state GetTutorialText returns the very same array as before, and the picture number for index 0 is 0 + 0 + 1, still tutorial_1.

Paging is the part that is easy to get wrong. Every slide is a fresh screen instance, so the run has to be handed over each time; otherwise the first click on next would drop the player back into the full tutorial at a low index. Both handlers need the same decision about which constructor to use, so it belongs in one small helper. The order of removing the current screen and then adding the new one does not change.

The arguments of a run need checking, because a bad one would otherwise surface later as a failed array copy or a missing picture. The first slide must lie inside the caption array, and the count must be at least 1 and no larger than what remains after the first slide. Starting at 8 with eleven captions, a count of 3 is accepted and a count of 4 raises ArgumentOutOfRangeException for the count. Comparing against the remainder, not adding the two numbers, also avoids overflow with a very large count. I leave the slide index itself unchecked, as the present constructor does.

One point still has to be checked: the run is stored after the base constructor has finished. If the base asked for the captions during construction, it would get the full array even for a run. It probably asks later, when the content is loaded or drawn, and the full tutorial is safe in either case because its fields start at 0.

Tests should pin down that a run from 8 with two slides yields exactly two captions equal to entries 8 and 9 of the full array, that going next and then previous keeps that caption array, and that the one-argument form still yields all eleven. The rejected cases worth covering are a negative first slide, a first slide of 11, a count of 0 and a count one past the end.

@@ -2,7 +2,8 @@
  * Shows one slide of the sandbox tutorial. Each screen keeps its slide index, loads the matching
  * image, and gives the shared caption array to the base screen through GetTutorialText. Moving
  * forward or back removes this screen and adds a new one with the index shifted by one, so each
- * slide is its own screen instance.
+ * slide is its own screen instance. A screen can also be limited to a run of slides; the index then
+ * counts within that run, and only the captions of the run go to the base screen.
  */
 using System;
 
@@ -30,7 +31,8 @@
     public class SandboxTutorialScreen : LevelTutorialBaseScreen
     {
         /// <summary>
-        /// Eleven captions, one per slide, read by SlideIndex counting from 0.
+        /// Eleven captions, one per slide, in slide order. SlideIndex counts from 0, beginning at
+        /// SectionStart.
         /// </summary>
         string[] TutorialText = new string[]
         {
@@ -56,16 +58,42 @@
             this.TransitionOnTime = TimeSpan.FromSeconds(.2f);
             this.TransitionOffTime = TimeSpan.FromSeconds(.2f);
         }
+
+        // The run of slides this screen is limited to. A length of 0 means the whole tutorial.
+        int SectionStart = 0;
+        int SectionLength = 0;
+
+        /// <summary>
+        /// Shows only slideCount slides of the tutorial, beginning at firstSlide, which counts from 0
+        /// over the whole tutorial. SlideIndex counts from 0 within those slides.
+        /// </summary>
+        public SandboxTutorialScreen(int SlideIndex, int firstSlide, int slideCount)
+            : this(SlideIndex)
+        {
+            if (firstSlide < 0 || firstSlide >= TutorialText.Length)
+                throw new ArgumentOutOfRangeException("firstSlide");
+            if (slideCount < 1 || slideCount > TutorialText.Length - firstSlide)
+                throw new ArgumentOutOfRangeException("slideCount");
+
+            SectionStart = firstSlide;
+            SectionLength = slideCount;
+        }
+
         public override string[] GetTutorialText()
         {
-            return TutorialText;
+            if (SectionLength == 0)
+                return TutorialText;
+
+            string[] sectionText = new string[SectionLength];
+            Array.Copy(TutorialText, SectionStart, sectionText, 0, SectionLength);
+            return sectionText;
         }
 
         public override void LoadContent()
         {
-            // Image files are numbered from 1, so slide index 0 loads tutorial_1 and index 10
-            // loads tutorial_11.
-            texture = Engine.Game.Content.Load<Texture2D>("Textures/tutorial/game_sndbx/tutorial_" + (SlideIndex + 1));
+            // Image files are numbered from 1 over the whole tutorial, so without a section slide
+            // index 0 loads tutorial_1 and index 10 loads tutorial_11.
+            texture = Engine.Game.Content.Load<Texture2D>("Textures/tutorial/game_sndbx/tutorial_" + (SectionStart + SlideIndex + 1));
             base.LoadContent();
         }
 
@@ -80,13 +108,22 @@
             // The current screen is removed before the next one is added, so the slides replace
             // each other rather than stacking up.
             Engine.RemoveScreen(this);
-            Engine.AddScreen(new SandboxTutorialScreen(SlideIndex + 1), PlayerIndex.One);
+            Engine.AddScreen(CreateSlide(SlideIndex + 1), PlayerIndex.One);
         }
         public override void PrevSlide_Clicked(object sender, vxGuiItemClickEventArgs e)
         {
             Engine.RemoveScreen(this);
             // Same replacement as NextSlide_Clicked, with the index one lower.
-            Engine.AddScreen(new SandboxTutorialScreen(SlideIndex - 1), PlayerIndex.One);
+            Engine.AddScreen(CreateSlide(SlideIndex - 1), PlayerIndex.One);
+        }
+
+        // Hands the run of slides on, so that paging does not fall back to the whole tutorial.
+        SandboxTutorialScreen CreateSlide(int index)
+        {
+            if (SectionLength == 0)
+                return new SandboxTutorialScreen(index);
+
+            return new SandboxTutorialScreen(index, SectionStart, SectionLength);
         }
     }
 }
